A wrapper that owns its native ShapeBuild_Edge is the owner until it is released, because ownership is settled once at construction. If native code takes over the object, or a second wrapper around the same pointer should outlive the first, the original wrapper still deletes it, which leads to a double delete or a dangling pointer. Let an owner hand its deletion duty to another wrapper of the same object, or give up the object entirely without deleting it. Callers should also be able to ask whether a wrapper currently owns its object. Handing on something the wrapper does not own must fail with an exception. Existing construction and disposal must behave as before.

The wrapper ties two facts together: the pointer in `_NativeInstance` and the flag `_DeleteOnFinalize`, which says whether release also deletes the object. `ReleaseNativeInstance` reads both. If the pointer is not null and the flag is set, it calls `DeleteInstance`, and then it nulls the field. If the flag is not set, the pointer is simply dropped. That is correct as long as the party that owned the object at construction is still the right one at release.

The gap is that nothing public can change that answer in between. The constructor takes `deleteOnFinalize`, and its comment describes ownership as something decided there and then. Both fields are protected, and `ShapeBuild_Edge`, which derives from this class, is sealed, so calling code cannot derive its own type to reach them. A caller whose object changes hands has no correct move: disposing the wrapper deletes the object, and forgetting the wrapper only postpones the same deletion to the finalizer.

Take wrapper A, which owns address 0x1000, and wrapper B, which borrows the same address. Today, disposing A finds a non-null pointer and a set flag, so `DeleteInstance` runs and A becomes empty. B still holds 0x1000, and its `IsDisposed` returns false because that method only compares the pointer with null. B now looks usable while its pointer dangles. With the new method, A calls `TransferOwnershipTo(B)` first: A's flag becomes false and B's becomes true, while both keep 0x1000. Disposing A then only nulls A's field, and disposing B later deletes the object once.

The second case is native code that keeps 0x1000 and will free it itself. Today A still deletes 0x1000 on release, so the object is destroyed twice. With `DetachNativeInstance`, A returns 0x1000, sets its own pointer to null and clears the flag. From then on `IsDisposed` is true for A, and any later disposal or finalization finds nothing to delete.

I considered a plain public setter for the flag, since that would be the smallest way to open this up. It would let a caller set the flag on two wrappers of one pointer, which is exactly the double delete I want to prevent, or clear it on the only owner and leak the object without noticing. For a similar reason I do not add a way for a borrowing wrapper to claim ownership on its own. The wrapper cannot check whether somebody else still intends to delete the object. Moving ownership from a known owner keeps the number of deleting wrappers at one.

Both operations therefore begin with the same check that the caller really is the owner, and throw `InvalidOperationException` otherwise. This matters most for detaching. Whoever receives the returned pointer is told that deletion is now their job, and that is false if the wrapper had only borrowed it. An empty wrapper fails the same check, because it has nothing to give away.

The check needs a precise meaning of owning, and the flag alone does not supply one. The `InitMode` constructor is documented as producing a wrapper that is owned but empty, and the present release code nulls the pointer without resetting the flag. `IsOwner` therefore combines a non-null pointer with the flag. It is public, because a caller who receives a wrapper otherwise has to attempt a transfer and catch the exception to learn its state.

With that definition available, `ReleaseNativeInstance` should use it rather than repeat the two nested conditions. For an owned 0x1000 the old and new forms both call `DeleteInstance` and then null the field. For a borrowed 0x1000 both only null the field. For an empty wrapper the old form skips everything, while the new form skips the deletion and assigns null to a field that is already null. The outcome is the same in all three cases, and the question of ownership has one answer in the class.

`TransferOwnershipTo` also has to check its argument. A null target gets an `ArgumentNullException`. A target with a different pointer gets an `ArgumentException`, because setting its flag would make it delete some other object while the original one leaks. An empty target falls under the same rule, since its null pointer cannot match the non-null pointer of an owner. All checks run before either flag is written, so a refused transfer leaves both wrappers as they were.

The order of the two writes is deliberate. Clearing the flag on the giver before setting it on the receiver means there is no moment at which both would delete. It also makes a transfer to the same wrapper harmless, because the flag goes to false and straight back to true. I do not add locking: the release path has none either, so sharing a wrapper between threads remains the caller's responsibility. The finalizer needs no special treatment, because it ends in the same release method and sees whatever flag is current.

One hazard remains, and I would rather document it than hide it. After a transfer the old owner still holds the address as a borrower, and it keeps no reference to the new owner. If the new owner is released, the borrower dangles, just as B does today. The comment on the method has to say so. The header, the constructor comments and the remark in `IsDisposed` also describe ownership as fixed, or list only release and missing assignment as reasons for a null pointer, so they need to follow the new behaviour.

Tests should pin down the two sequences above. After a transfer, `IsOwner` is false on A and true on B, and disposing A leaves B's `IsDisposed` false. After detaching, the returned address equals the one passed in, and the wrapper reports itself as disposed and not an owner. Further cases are a transfer to itself, a transfer to a wrapper of another pointer, and both operations on a borrowing wrapper, each with a check that a refusal changes nothing. Counting deletions probably works best through a small test subclass that overrides `DeleteInstance`.

@@ -2,8 +2,10 @@
  * Holds a native ShapeBuild_Edge pointer together with an ownership flag and releases it
  * deterministically through Dispose or, failing that, through the finalizer. Both routes meet in
  * ReleaseNativeInstance, which deletes through DeleteInstance only for owned pointers and then
- * nulls the field. Identity-based Equals and GetHashCode let two wrappers around one native edge
- * builder compare equal.
+ * nulls the field. The constructor sets the initial ownership; TransferOwnershipTo moves it to
+ * another wrapper of the same pointer, and DetachNativeInstance gives it up with the pointer.
+ * Identity-based Equals and GetHashCode let two wrappers around one native edge builder compare
+ * equal.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +21,10 @@
     {
         protected unsafe global::ShapeBuild_Edge* _NativeInstance;
 
+        /// <summary>
+        /// Says whether release deletes the pointer held at that time. At most one wrapper around
+        /// a pointer may have this set, otherwise the native object is deleted twice.
+        /// </summary>
         protected bool _DeleteOnFinalize;
 
         /// <summary>
@@ -36,8 +42,9 @@
         }
 
         /// <summary>
-        /// A true deleteOnFinalize transfers ownership to the wrapper. A false one leaves the
-        /// native object alive after release, as for the ref constructor in the sealed subclass.
+        /// A true deleteOnFinalize transfers ownership to the wrapper, which can hand it on later.
+        /// A false one leaves the native object alive after release, as for the ref constructor in
+        /// the sealed subclass, unless the owner passes its ownership to this wrapper.
         /// </summary>
         public unsafe NativeShapeBuildEdgeBase(global::ShapeBuild_Edge* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
         {
@@ -51,27 +58,35 @@
         }
 
         /// <summary>
-        /// Returns at once on a null pointer, which makes repeated disposal and
-        /// dispose-then-finalize safe to call. A borrowed pointer is dropped without deletion.
+        /// Deletes the object only if this wrapper is the owner at this moment, and empties the
+        /// wrapper in either case. An empty wrapper owns nothing, which makes repeated disposal
+        /// and dispose-then-finalize safe to call.
         /// </summary>
         private unsafe void ReleaseNativeInstance()
         {
-            if (!IsDisposed())
+            if (IsOwner())
             {
-                if (this._DeleteOnFinalize)
-                {
-                    DeleteInstance();
-                }
-                this._NativeInstance = null;
+                DeleteInstance();
             }
+            this._NativeInstance = null;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool IsDisposed()
         {
-            // A null pointer means either released or never assigned after the InitMode
+            // A null pointer means released, detached or never assigned after the InitMode
             // constructor.
             return this != null && this._NativeInstance != (void*)0 ? false : true;
+        }
+
+        /// <summary>
+        /// True while this wrapper holds a pointer that it will delete on release. An empty
+        /// wrapper owns nothing, even if its ownership flag is still set.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool IsOwner()
+        {
+            return !IsDisposed() && this._DeleteOnFinalize;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -109,7 +124,50 @@
         }
 
         /// <summary>
-        /// Owned but empty, so IsDisposed stays true until a subclass fills the pointer.
+        /// Hands the duty to delete the native object to another wrapper around the same pointer.
+        /// This wrapper keeps the pointer as a borrowed one, so it must not be used after the new
+        /// owner is released.
+        /// </summary>
+        public unsafe void TransferOwnershipTo(NativeShapeBuildEdgeBase other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            RequireOwnership();
+            if (other._NativeInstance != this._NativeInstance)
+            {
+                throw new ArgumentException("The other wrapper holds a different native ShapeBuild_Edge.", "other");
+            }
+            // Clearing before setting avoids two owners and keeps a transfer to itself harmless.
+            this._DeleteOnFinalize = false;
+            other._DeleteOnFinalize = true;
+        }
+
+        /// <summary>
+        /// Empties this wrapper without deleting the native object and returns the pointer. The
+        /// caller, or the native code that receives the pointer, has to delete the object.
+        /// </summary>
+        public unsafe global::ShapeBuild_Edge* DetachNativeInstance()
+        {
+            RequireOwnership();
+            global::ShapeBuild_Edge* detached = this._NativeInstance;
+            this._NativeInstance = null;
+            this._DeleteOnFinalize = false;
+            return detached;
+        }
+
+        private void RequireOwnership()
+        {
+            if (!IsOwner())
+            {
+                throw new InvalidOperationException("The wrapper does not own a native ShapeBuild_Edge.");
+            }
+        }
+
+        /// <summary>
+        /// Owned but empty, so IsDisposed stays true and IsOwner false until a subclass fills the
+        /// pointer.
         /// </summary>
         public NativeShapeBuildEdgeBase(InitMode init)
         {
